The AutoFit toggle works from a check state remembered from the last UI refresh, not from the objects selected when it runs. If the two have drifted apart, it can write the value the objects already hold, and the click appears to do nothing. The button also keeps its old check mark when the selection becomes empty.

Make the toggle follow the current selection, and show the button unchecked when nothing is selected. A callout selected together with its leaders should be changed once, not once per leader. A selection without callouts or labels should open no document transaction. Mixed selections must still switch to off.

The command has two halves that ought to agree about the selection but are joined only by a field. OnUpdateUI scans the selection and leaves the result in mAutoFit; OnExecute never looks at the AutoFit values itself and simply flips whatever the field holds. The header comment admits as much: execution relies on OnUpdateUI having run for the current selection. That is an ordering promise which nothing in these lines enforces.

A concrete case shows what goes wrong. Suppose the last refresh saw a callout with AutoFit false, so mAutoFit is false, and the selection then moves to a callout whose AutoFit is true before another refresh happens. Executing flips the cached false to true and writes true to a callout that is already true. The user clicks a toggle and nothing changes. Reading the state at execution time gives true for that callout, so the value written is false, which is what a toggle should do.

The second fault sits in OnUpdateUI. It sets mAutoFit to false up front, with a comment saying that a selection with no callouts or labels should show as false, but the guard for a missing document or an empty selection returns before Checked is assigned. With a callout whose AutoFit is true selected, Checked becomes true; clear the selection and the field goes to false while Checked stays true. The comment only holds for a non-empty selection that happens to contain no callouts or labels. Checked has to be assigned on every path.

The third point is how leaders are resolved. A selected leader stands for its callout, which is right, but both loops treat every selected item separately. If a callout and two of its leaders are selected, OnExecute creates and commits three TransactionForCallout objects for the same callout, all writing the same value. The final state is correct, but two of those transactions carry no change of their own.

Lastly, OnExecute only checks that the selection is non-empty before it calls BeginTransaction. A selection made up entirely of other kinds of object still opens a document transaction, starts the busy cursor and suspends drawing, and then finds nothing to write. That probably leaves an empty step in the undo history, though I would have to check how the document treats an empty transaction. Either way there is no reason to open it.

All of these come from the same gap: nothing in the command answers the question "which objects does this selection mean?" in one place. So I split the work in two. CollectTargets turns the selection into a list of distinct callouts and labels, and ReadAutoFit reduces such a list to true, false or null. OnUpdateUI assigns the combination of the two to Checked, and OnExecute uses the same pair before it writes.

The smaller alternative is to have OnExecute call OnUpdateUI first and keep the field. That would cure the stale value, but it drags base.OnUpdateUI and a write to Checked into execution, and it leaves the second copy of the leader lookup and the repeated callout transactions where they are. Once both methods read the state themselves, mAutoFit has no job left, and keeping it would only invite someone to trust it again, so the field goes.

I keep the targets in a single List<object> instead of one list of callouts and one of labels. The present loop writes in selection order with the two kinds interleaved, and a single list preserves that order, with a repeated callout keeping its first position. The cost is a type test when reading and writing, but the write loop already works through as-casts, so its shape hardly changes.

For the duplicates I use a HashSet<object> beside the list, because searching the list for every item would become slow on a large selection. This depends on leader.Callout handing back the same instance as the selected callout, or one that compares equal to it. That is probably so, since they stand for the same document object. If it ever returned a distinct wrapper, the callout would merely be written more than once with the same value, as happens today.

The toggle rule itself must not move. Today false becomes true, true becomes false, and null becomes false. Comparing the nullable result with false gives the same table: only an agreed false yields true, while true and null both yield false. For a callout at false and a label at true, ReadAutoFit returns null, the button shows its mixed state, and executing writes false to both, as it does now when the cache is fresh.

I considered skipping objects that already hold the wanted value, which in that mixed example would leave the callout alone. I decide against it. Setting AutoFit may have side effects in the setter that I would need to study first, and the need here is to act on the right objects, not to second-guess the write. Each distinct object therefore still gets its own transaction, started before the property is set and committed after it.

There is a small cost on the refresh side. The present scan stops at the first disagreement, whereas gathering walks the whole selection before the values are compared. A selection whose objects all agree is already walked in full today, so the number of items visited is no worse than the existing worst case, and the extra list and set are short-lived. Having both paths share one definition of the targets is worth that.

Nothing outside the class needs to follow. The plug-in builds the command from the application object alone and the ribbon context refers to it through its identifier in Globals; the constructor keeps its signature and the identifier is not involved. The new members are private. The header comment does need to change, since its last sentence describes exactly the dependency that disappears.

A test should pin down the order independence first: refresh with a false callout selected, switch to a true one, execute without another refresh, and expect false. Next, Checked should be false after the selection is emptied following a true state. A callout selected with two of its leaders should produce one callout transaction, and a selection with no callouts or labels should produce no document transaction. A mixed selection should report null and end with every target at false.

@@ -1,13 +1,14 @@
 /*
  * Shows and toggles an AutoFit flag across the selected callouts and labels, where a selected
- * leader stands for its callout. OnUpdateUI derives a three-state value from the selection and
- * caches it in mAutoFit. OnExecute flips that cached value and writes it to every matching object
- * inside one document transaction, with a nested transaction for each object's change. Execution
- * therefore relies on OnUpdateUI having run for the current selection.
+ * leader stands for its callout. OnUpdateUI and OnExecute each gather those objects from the
+ * current selection and derive a three-state value from them. OnExecute flips that value and
+ * writes it once to each object inside one document transaction, with a nested transaction for
+ * each object's change.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Commands
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Catalyst.Components.Annotations.Objects;
     using Autodesk.Catalyst.Components.Annotations.Transactions;
     using Autodesk.Catalyst.Components.Core.Utility;
@@ -20,12 +21,6 @@
 
     internal class CommandAutoFit : CommandForModel
     {
-        /// <summary>
-        /// Cached check state: true or false when all matching objects agree, null when they
-        /// differ.
-        /// </summary>
-        private bool? mAutoFit = false;
-
         public CommandAutoFit(Application application)
             : base(application)
         {
@@ -51,16 +46,23 @@
         {
             base.OnUpdateUI();
 
-            // Marks whether a first value has been taken yet. For example, callouts with true and
-            // true give true, while true and false give null and stop the scan.
-            var first = true;
-            // Reset first so a selection with no callouts or labels shows as false.
-            mAutoFit = false;
+            // Assigned on every path, so an empty selection shows as false too.
+            Checked = ReadAutoFit(CollectTargets());
+        }
+
+        /// <summary>
+        /// Gathers the distinct callouts and labels the current selection stands for, in
+        /// selection order. The list is empty when there are none.
+        /// </summary>
+        private List<object> CollectTargets()
+        {
+            var targets = new List<object>();
+            var seen = new HashSet<object>();
 
             if (ModelDocument == null ||
                 ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
             {
-                return;
+                return targets;
             }
 
             foreach (var pathedObject in ModelDocument.SelectionSet)
@@ -75,67 +77,56 @@
                     }
                 }
 
-                if (callout != null)
+                object target = callout;
+                if (target == null)
                 {
-                    if (first)
-                    {
-                        mAutoFit = callout.AutoFit;
-                        first = false;
-                    }
-                    else
-                    {
-                        if (mAutoFit != callout.AutoFit)
-                        {
-                            mAutoFit = null;
-                            break;
-                        }
-                    }
+                    target = pathedObject.Object as Label;
                 }
 
-                // The label test runs for every object, not only those that yielded no callout.
-                var label = pathedObject.Object as Label;
-                if (label != null)
+                // A callout can be selected itself and through its leaders; take it only once.
+                if (target != null && seen.Add(target))
                 {
-                    if (first)
-                    {
-                        mAutoFit = label.AutoFit;
-                        first = false;
-                    }
-                    else
-                    {
-                        if (mAutoFit != label.AutoFit)
-                        {
-                            mAutoFit = null;
-                            break;
-                        }
-                    }
+                    targets.Add(target);
                 }
             }
 
-            // The same cached value drives the toggle in OnExecute.
-            Checked = mAutoFit;
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns true or false when all targets agree, null when they differ, and false when
+        /// there are no targets.
+        /// </summary>
+        private static bool? ReadAutoFit(List<object> targets)
+        {
+            bool? autoFit = null;
+            foreach (var target in targets)
+            {
+                var callout = target as Callout;
+                var value = callout != null ? callout.AutoFit : ((Label)target).AutoFit;
+                if (autoFit != null && autoFit != value)
+                {
+                    return null;
+                }
+
+                autoFit = value;
+            }
+
+            return autoFit ?? false;
         }
 
         protected override void OnExecute()
         {
-            if (ModelDocument == null ||
-                ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
+            var targets = CollectTargets();
+            if (targets.Count == 0)
             {
                 return;
             }
 
             var illustrationDocument = Application.ActiveDocument as IllustrationDocument;
 
-            //Toggle
-            if (mAutoFit != null)
-            {
-                // True becomes false and false becomes true; a mixed (null) state becomes false.
-                mAutoFit = !mAutoFit.GetValueOrDefault();
-            }
-            else
-            {
-                mAutoFit = false;
-            }
+            // Toggle: false becomes true, while true and a mixed (null) state become false.
+            var autoFit = ReadAutoFit(targets) == false;
 
             // The outer transaction groups all the per-object changes. Drawing is suspended during
             // the loop and resumed before the transaction ends.
@@ -144,36 +135,26 @@
             busyCursor.Start();
             ModelDocument.DrawSuspend();
 
-            foreach (var pathedObject in ModelDocument.SelectionSet)
+            foreach (var target in targets)
             {
-                var callout = pathedObject.Object as Callout;
-                if (callout == null)
-                {
-                    var leader = pathedObject.Object as Leader;
-                    if (leader != null)
-                    {
-                        callout = leader.Callout;
-                    }
-                }
-
+                var callout = target as Callout;
                 if (callout != null)
                 {
                     // Each callout change gets its own transaction, started before the property is
                     // set and committed after it; continue skips the label test for that object.
                     var transaction = new TransactionForCallout((illustrationDocument.Application).TransactionManager, callout);
                     illustrationDocument.Application.TransactionManager.StartTransaction(illustrationDocument, transaction);
-                    // After the toggle above, mAutoFit always holds a value here.
-                    callout.AutoFit = mAutoFit.HasValue ? mAutoFit.Value : false;
+                    callout.AutoFit = autoFit;
                     transaction.Commit();
                     continue;
                 }
 
-                var label = pathedObject.Object as Label;
+                var label = target as Label;
                 if (label != null)
                 {
                     var transaction = new TransactionForLabel((illustrationDocument.Application).TransactionManager, label);
                     illustrationDocument.Application.TransactionManager.StartTransaction(illustrationDocument, transaction);
-                    label.AutoFit = mAutoFit.HasValue ? mAutoFit.Value : false;
+                    label.AutoFit = autoFit;
                     transaction.Commit();
                 }
             }
